When an element's pointer command is cleared and later set again, each pointer event runs the new command more than once, and one more time for every further round of clearing and setting. This happens easily when a binding passes through null. Pressed, moved and released commands should each run at most once per event, however often they have been cleared and set, and an element whose command is cleared should stop listening for that event.

The cause sits in Hook. It adds a handler whenever the old value is null and the new one is not, and the comment above that condition claims this happens once, when the first command is set. That only holds if the command never returns to null. Going from a command to null does nothing at all, so the handler stays on the element, and the next non-null value meets the same condition again and adds a second one. Both then read the property through GetValue, so both find the current command and both run it.

Take an element whose PointerPressedCommand goes from null to A, then to null, then to B. Under the present code it ends up with two handlers, and one press executes B twice with the same arguments, unless B marks the event as handled and so stops the second call. After another null and a command C, a press executes C three times. For PointerMovedCommand this is worse, since anything that adds up movement per call, as a drag probably does, would travel too far. With the handler taken off on the way to null, the same sequences leave exactly one handler, and B and C each run once. Going straight from A to B already works: neither value is null, the handler stays, and it reads B.

Taking a handler off requires the same delegate that was put on. The present one is a lambda created inside Hook on each call and capturing the element, so nothing keeps a reference to it. I could store it per element, or keep a flag per element saying that it is already hooked, but both need extra state on every element, and the flag would leave an idle handler behind after clearing. The handler does not really need to capture the element, because the sender it receives is the element it was attached to. So one delegate per event can serve all elements.

That suggests turning Hook around: it is called once per property from the static constructor, builds the shared delegate, and subscribes to the property's changes itself. The three registrations then shrink to a property and its routed event, and the add and remove branches sit side by side over the same delegate. EventHandler has to be named explicitly for this, so the System namespace is imported.

The null check on the command has to stay. A command may be cleared while an event is already travelling, for instance by an ancestor that sees it earlier, and the handler may then still be called although it has just been taken off. CanExecute is asked with the event arguments as before. One difference can be noticed: after a clear and a new set, the handler is attached afresh, so it runs behind handlers that other code added to the same element in the meantime.

Tests should set, clear and set a command again, raise the event, and expect one execution of the latest command, for all three events. They should also check that nothing runs after clearing, that replacing A with B directly runs only B, and that two elements with different commands each run their own, since they now share a delegate.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Input;
@@ -21,12 +22,9 @@
 
     static EventBindings()
     {
-        PointerPressedCommandProperty.Changed.AddClassHandler<InputElement>((e, a) =>
-            Hook(e, a, InputElement.PointerPressedEvent, PointerPressedCommandProperty));
-        PointerMovedCommandProperty.Changed.AddClassHandler<InputElement>((e, a) =>
-            Hook(e, a, InputElement.PointerMovedEvent, PointerMovedCommandProperty));
-        PointerReleasedCommandProperty.Changed.AddClassHandler<InputElement>((e, a) =>
-            Hook(e, a, InputElement.PointerReleasedEvent, PointerReleasedCommandProperty));
+        Hook(PointerPressedCommandProperty, InputElement.PointerPressedEvent);
+        Hook(PointerMovedCommandProperty, InputElement.PointerMovedEvent);
+        Hook(PointerReleasedCommandProperty, InputElement.PointerReleasedEvent);
     }
 
     public static ICommand GetPointerPressedCommand(InputElement e) => e.GetValue(PointerPressedCommandProperty);
@@ -41,17 +39,29 @@
 
     public static void SetPointerReleasedCommand(InputElement e, ICommand value) => e.SetValue(PointerReleasedCommandProperty, value);
 
-    private static void Hook<TArgs>(InputElement element, AvaloniaPropertyChangedEventArgs change,
-        Avalonia.Interactivity.RoutedEvent<TArgs> routedEvent, AttachedProperty<ICommand> property)
+    private static void Hook<TArgs>(AttachedProperty<ICommand> property,
+        Avalonia.Interactivity.RoutedEvent<TArgs> routedEvent)
         where TArgs : Avalonia.Interactivity.RoutedEventArgs
     {
-        // Hooked once, when the first command is set; the handler reads the command in force.
-        if (change.OldValue == null && change.NewValue != null)
-            element.AddHandler(routedEvent, (_, args) =>
+        // One handler shared by all elements: it reads the command in force from its sender,
+        // and unhooking needs the same delegate that was hooked.
+        EventHandler<TArgs> handler = (sender, args) =>
+        {
+            if (sender is InputElement element)
             {
                 var command = element.GetValue(property);
                 if (command?.CanExecute(args) == true)
                     command.Execute(args);
-            });
+            }
+        };
+
+        // Hooked only while the element has a command; replacing one command by another changes nothing here.
+        property.Changed.AddClassHandler<InputElement>((element, change) =>
+        {
+            if (change.OldValue == null && change.NewValue != null)
+                element.AddHandler(routedEvent, handler);
+            else if (change.OldValue != null && change.NewValue == null)
+                element.RemoveHandler(routedEvent, handler);
+        });
     }
 }
